An observer that is removed while a notification is being posted still receives that same notification. Suppose a receiver reacts to a notification by unregistering another observer of the same name, for example to stop a second object from handling a game-over or redraw. The other observer is called anyway if its turn comes later in the post. The center promises that receivers may add or remove observers during a post, so removal should take effect at once. An observer removed before its turn should not be called. Adding observers mid-post and dropping destroyed observers should keep working as they do now.

Post looks up the HashArray for the notification name and copies its entries into a local ArrayList. It then loops over that copy. Each entry is cast to GameObject, and if it is still alive it gets the notification through SendMessage. If it compares equal to null, it is removed from the live list. The copy exists so that receivers can call AddObserver or RemoveObserver while the loop is running without the HashArray changing under the iteration. The comment above the copy says exactly that.

The copy protects the iteration, but it also freezes the set of receivers at the moment the post begins. For additions that is the sensible meaning: an observer added during a post waits for the next post. For removals it is wrong. Once RemoveObserver has run, the observer is gone from the live list, but it is still in the snapshot and still gets SendMessage. A receiver that unregisters another object has no way to stop the call that is already on its way. The promise that receivers may remove observers during a post is only half kept: the list is safe, but the removal does not take effect until the next post.

A concrete case: A and B are registered for "OnGameOver", in that order, and A's handler calls RemoveObserver(B, "OnGameOver"). Today the copy is [A, B]. A is called and B leaves the live list. The loop then reaches B, which is not null, so B receives "OnGameOver" all the same. With the fix, the loop checks the live list before calling B, finds B gone, and skips it. Only A is called. If A and B swap order, B is called first because its removal has not happened yet. That is the same under both versions and is the expected result.

I keep the snapshot and check membership just before delivery. Another option is to drop the copy and walk the live HashArray by index, adjusting the index when entries vanish. That depends on how HashArray reorders entries on Remove, which I would rather not rely on here. It would also make newly added observers show up mid-post, changing a behaviour the comment documents. The snapshot plus a Contains check on the live list gives exactly the wanted semantics: additions wait, removals apply at once. The only call it needs, observers.Contains, is already used in AddObserver on the same HashArray.

The destroyed-observer path keeps its current effect. I restructure it into an early branch with continue so the flow reads in order: drop the dead, skip the removed, deliver to the rest. A null entry is still removed from the live list with observers.Remove(o), using the original object reference as before. The null test has to come before Contains, so a destroyed object is pruned rather than merely skipped. Delivery itself is unchanged: the same method name, the same Notification argument and SendMessageOptions.DontRequireReceiver. Receivers without a parameter still work.

Some edge cases need thought. An observer that removes itself inside its own handler has already been called, so nothing changes for it. An observer removed by an earlier receiver and then re-added by a later one before its turn is in the live list again, so it is called once. That matches its registration at the moment of delivery. Nested posts are handled too. If a receiver posts the same name again, the inner Post makes its own copy and may prune destroyed entries. When the outer loop reaches such an entry, it hits the null branch and removes it again, which is presumably a no-op on a HashArray. A removal made inside the nested post is also honoured by the outer loop, because both loops consult the same live list.

No signature changes, so every caller compiles and behaves as before, except in the one case being fixed. That matters for things like the "OnGameOver" flow, which is posted from two different places, and for "redrawWithNewParams", which two objects listen to. RemoveObserver itself needs no code change, but its behaviour during a post is now part of the contract. I add a short comment there saying that the removal takes effect immediately, even during a post of the same name. I also extend the comment above the copy so it no longer suggests that removal is deferred the way addition is.

A test should register two probe objects for one name, have the first unregister the second in its handler, post once, and assert that the second probe saw nothing. A second case should put the unregistering probe after its target and assert that both were called, to pin down the order dependence. A third should destroy an observer with DestroyImmediate from an earlier handler, check that the post neither throws nor calls it, and check that a later post does not find it in the list.

The tests can register their observers the same way existing tests register probes for "OnResourceLoaded".

@@ -40,6 +40,10 @@
 	}
 	
 	
+	/// <summary>
+	/// The removal takes effect at once: an observer removed by a receiver during a post
+	/// of the same name is not called for that post if its turn has not come yet.
+	/// </summary>
 	public virtual void RemoveObserver (GameObject observer, string name)
 	{
 		HashArray observers = notifications [name] as HashArray;
@@ -66,17 +70,23 @@
 		if (observers == null)
 			return;
 		// The observers are copied first, so a receiver may add or remove observers during the post.
+		// An observer added during the post waits for the next one; an observer removed during the
+		// post is skipped if its turn has not come yet.
 		ArrayList copy = new ArrayList ();
 		for (int i=0; i < observers.length; i++)
 			copy.Add (observers.Get (i));
 		foreach (object o in copy) {
 			GameObject observer = o as GameObject;
 			// Destroyed observers compare equal to null under Unity's operator; they are dropped.
+			if (observer == null) {
+				observers.Remove (o);
+				continue;
+			}
+			// An earlier receiver may have removed this observer; it then gets no call.
+			if (!observers.Contains (observer))
+				continue;
 			// A receiver method without a parameter is called without the notification.
-			if (observer != null)
-				observer.SendMessage (notification.name, notification, SendMessageOptions.DontRequireReceiver);
-			else
-				observers.Remove (o);
+			observer.SendMessage (notification.name, notification, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
